Every UI sound (button clicks, panel opening, tab switching and the skill page) plays at a fixed half volume, and that value is written separately into each of the four sound methods. Players cannot make these sounds quieter or louder. The only control is the on/off flag, and that flag only silences two of the four sounds. I want a UI sound volume that the settings screen can change. It should be kept between sessions, apply the same way to all four sounds, and be heard at once on a sound that is already playing. Anyone who never touches the setting should hear exactly what they hear today.

Four methods play UI sounds today: OpenCloseSound, UIOpenSound, PlayTabSound and PlaySkillPageSound. Each one repeats the same steps. It returns silently when UIOpen is null, stops whatever UIOpen is playing, assigns a clip, sets `UIOpen.volume = 0.5f`, forces `spatialBlend` to 0 and calls Play only if the source is enabled. The first two also return early, after stopping, when PlayerPrefs `isIncidentalMusicOn` is 1. The last two skip that check on purpose, as their doc comments say.

The volume is therefore a literal copied four times, and nothing outside these methods can influence it. A settings panel could try to write `UIOpen.volume` directly. The next click would overwrite that value with 0.5 again, because every method sets the volume right before Play. The number has to come from one place that all four read.

I want a static float on Global, named UISoundVolume, next to the UIOpen field. Its getter loads the value from PlayerPrefs the first time it is read and then keeps it in a private field. Its setter clamps the value, stores it, writes it back to PlayerPrefs and, if UIOpen is playing at that moment, changes `UIOpen.volume` directly. That last step lets a player drag a slider while a click sound is still audible and hear the change. When nothing is playing, the next call to one of the sound methods applies the stored value anyway.

The default has to equal today's behaviour, so the fallback passed to `PlayerPrefs.GetFloat` is 0.5. I expose it as a public constant, DEFAULT_UI_SOUND_VOLUME, so a settings screen can show or restore it. A small ResetUISoundVolume method does that restore through the setter, so the saved key and any playing sound follow as well. The PlayerPrefs key is new, "uiSoundVolume". It touches none of the existing keys, so `isIncidentalMusicOn` and anything already saved keep their meaning.

For the lazy load I use -1 as the "not loaded yet" marker in the private field. Every real value goes through `Mathf.Clamp01`, so it can never be negative after loading. I read PlayerPrefs on first use instead of in a static initializer. A static initializer would run whenever the Global type is first touched, possibly off the main thread or before Unity is ready, and PlayerPrefs must not be called there. A property getter only runs when a sound method or the settings code asks for it, and those run on the main thread.

Clamping happens both on load and on set. An AudioSource volume only means something between 0 and 1. A saved value could also have been written by an older build or by hand, so I don't trust it. Setting 1.7 stores and uses 1.0, and setting -0.3 stores and uses 0. A volume of 0 still goes through Stop and Play as before; the sound is simply silent. I keep it that way rather than treating 0 as a mute. The mute flag already exists and has its own, deliberately uneven, rules.

With the volume coming from one property, the four copies of the play sequence become the weak spot. The next change to that sequence would again need four identical edits. I move the sequence into one private helper, PlayUISound. It takes the clip and a bool saying whether the `isIncidentalMusicOn` check applies. OpenCloseSound passes `buttonsound` and true, UIOpenSound passes `interfacesound` and true, and PlayTabSound and PlaySkillPageSound pass their clips and false.

The helper keeps the exact order each method had: null check, stop if playing, optional mute check, clip, volume, 2D blend, then Play only if enabled. The existing remark about the clip, volume and blend being set even on a disabled source stays on the helper, where that now happens. The Chinese comment on the mute check and the `//2D` note move with it. The doc comments above the public methods stay true. OpenCloseSound still stops first and returns after stopping when the flag is 1. UIOpenSound still follows the same sequence, and the tab and skill page sounds still ignore the flag.

I considered another option: keep the four methods as they are and only swap `0.5f` for the property in each. That would be a smaller change. But it would leave the duplication that caused the problem. The mute-check difference between the methods would stay spread across four bodies instead of being visible as a single argument. The helper makes that difference explicit at each call site.

I also considered making the tab and skill page sounds respect the mute flag while I'm here. That would change behaviour nobody asked to change, and the doc comments describe the current split as intended, so I leave it alone. The public method names and signatures stay the same, and so does their null-UIOpen no-op. Callers that only invoke these methods see no difference until someone sets the volume.

Take a first run with no "uiSoundVolume" key saved. A button click currently sets `UIOpen.volume` to 0.5 and plays `buttonsound`. After the change, UISoundVolume reads `GetFloat("uiSoundVolume", 0.5f)`, clamps 0.5 to 0.5, caches it, and the click plays at 0.5, identical to today.

Now the settings panel sets UISoundVolume to 0.2. Today there is nothing to set, and every later tab switch would still play at 0.5. With the property, the value 0.2 is saved. If a click is still sounding, its volume drops to 0.2 at once. The next PlayTabSound assigns 0.2, and after a restart the getter reads 0.2 back from PlayerPrefs.

The header comment of the class describes the UI sound methods as sharing the single UIOpen source. I extend that sentence to say they also share one saved volume, so the overview matches the code. Nothing else in the class reads the volume, so no other method needs to change.

A test should pin down a few things. With the key absent, the property returns exactly 0.5. Setting values above 1 or below 0 yields 1 and 0, and the same clamped number lands in PlayerPrefs. Each of the four methods assigns UISoundVolume to the source. OpenCloseSound and UIOpenSound still play nothing when `isIncidentalMusicOn` is 1. PlayTabSound and PlaySkillPageSound still play in that case. All four still do nothing when UIOpen is null.

@@ -2,7 +2,8 @@
  * Holds static state and helpers shared across the game client: the SDK-backed child flag, UI
  * fonts, atlases, sounds, paths and server settings, plus conversion, file and text-formatting
  * utilities. The UI sound methods all play through the single UIOpen source and stop whatever it
- * is playing first, so only one UI sound is heard at a time. Alerts, debug text and mouse clicks
+ * is playing first, so only one UI sound is heard at a time; they share one volume, UISoundVolume,
+ * which players can change and which is kept in PlayerPrefs. Alerts, debug text and mouse clicks
  * reach other code only as messages sent through ZalvaNo.MsgDispatch.SendMsg, using ids from
  * LocalMsgType. The file helpers log exceptions instead of throwing. Job, Sex, AutoConnectState
  * and LocalMsgType hold integer and string constants.
@@ -70,6 +71,49 @@
     /// do nothing.
     /// </summary>
     public static AudioSource UIOpen;
+
+    /// <summary>
+    /// The volume UI sounds had before it could be changed, used when nothing has been saved yet.
+    /// </summary>
+    public const float DEFAULT_UI_SOUND_VOLUME = 0.5f;
+    private const string UI_SOUND_VOLUME_KEY = "uiSoundVolume";
+    /// <summary>
+    /// -1 means the saved volume has not been read from PlayerPrefs yet.
+    /// </summary>
+    private static float mUISoundVolume = -1f;
+
+    /// <summary>
+    /// Volume every UI sound method plays UIOpen at. It is read from PlayerPrefs under
+    /// uiSoundVolume on first use and falls back to DEFAULT_UI_SOUND_VOLUME; values are clamped to
+    /// 0..1 both when read and when set. Setting it saves the clamped value and also changes a sound
+    /// UIOpen is playing at that moment; a volume of 0 still plays, silently.
+    /// </summary>
+    public static float UISoundVolume
+    {
+        get
+        {
+            if (mUISoundVolume < 0)
+            {
+                mUISoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(UI_SOUND_VOLUME_KEY, DEFAULT_UI_SOUND_VOLUME));
+            }
+            return mUISoundVolume;
+        }
+        set
+        {
+            mUISoundVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(UI_SOUND_VOLUME_KEY, mUISoundVolume);
+            if (UIOpen != null && UIOpen.isPlaying)
+                UIOpen.volume = mUISoundVolume;
+        }
+    }
+
+    /// <summary>
+    /// Puts the UI sound volume back to DEFAULT_UI_SOUND_VOLUME and saves it.
+    /// </summary>
+    public static void ResetUISoundVolume()
+    {
+        UISoundVolume = DEFAULT_UI_SOUND_VOLUME;
+    }
     public static string APP_Path; //安装路径
     public static string AF_PATH;   //SD卡地址
     public static string ASSERT_PATH;   //SD卡Asset地址
@@ -160,20 +204,7 @@
     /// </summary>
     public static void OpenCloseSound()
     {
-        if(UIOpen != null)
-        {
-            if(UIOpen.isPlaying)
-                UIOpen.Stop();
-            if (PlayerPrefs.GetInt("isIncidentalMusicOn") == 1) //判断是否开小音乐边上的三角符号消音
-            { return; }
-            UIOpen.clip = buttonsound;
-            UIOpen.volume = 0.5f;
-            UIOpen.spatialBlend = 0;//2D
-            // The clip, volume and 2D blend are set even on a disabled source; only Play is
-            // skipped.
-            if (UIOpen.enabled)
-                UIOpen.Play();
-        }
+        PlayUISound(buttonsound, true);
     }
 
     /// <summary>
@@ -182,18 +213,7 @@
     /// </summary>
     public static void UIOpenSound()
     {
-        if(UIOpen != null)
-        {
-            if (UIOpen.isPlaying)
-                UIOpen.Stop();
-            if (PlayerPrefs.GetInt("isIncidentalMusicOn") == 1) //判断是否开小音乐边上的三角符号消音
-            { return; }
-            UIOpen.clip = interfacesound;
-            UIOpen.volume = 0.5f;
-            UIOpen.spatialBlend = 0;
-            if (UIOpen.enabled)
-                UIOpen.Play();
-        }
+        PlayUISound(interfacesound, true);
     }
 
     /// <summary>
@@ -202,17 +222,7 @@
     /// </summary>
     public static void PlayTabSound()
     {
-        if(UIOpen != null)
-        {
-            if (UIOpen.isPlaying)
-                UIOpen.Stop();
-
-            UIOpen.clip = mTabClickSound;
-            UIOpen.volume = 0.5f;
-            UIOpen.spatialBlend = 0;
-            if (UIOpen.enabled)
-                UIOpen.Play();
-        }
+        PlayUISound(mTabClickSound, false);
     }
 
     /// <summary>
@@ -220,17 +230,29 @@
     /// </summary>
     public static void PlaySkillPageSound()
     {
-        if(UIOpen != null)
-        {
-            if (UIOpen.isPlaying)
-                UIOpen.Stop();
-
-            UIOpen.clip = skillPageSound;
-            UIOpen.volume = 0.5f;
-            UIOpen.spatialBlend = 0;
-            if (UIOpen.enabled)
-                UIOpen.Play();
-        }
+        PlayUISound(skillPageSound, false);
+    }
+
+    /// <summary>
+    /// Shared sequence of the UI sound methods: does nothing while UIOpen is null, stops the current
+    /// sound first, then, when checkIncidentalMute is true and PlayerPrefs isIncidentalMusicOn is 1,
+    /// returns without playing. Otherwise it plays clip in 2D at UISoundVolume.
+    /// </summary>
+    private static void PlayUISound(AudioClip clip, bool checkIncidentalMute)
+    {
+        if(UIOpen == null)
+            return;
+        if (UIOpen.isPlaying)
+            UIOpen.Stop();
+        if (checkIncidentalMute && PlayerPrefs.GetInt("isIncidentalMusicOn") == 1) //判断是否开小音乐边上的三角符号消音
+        { return; }
+        UIOpen.clip = clip;
+        UIOpen.volume = UISoundVolume;
+        UIOpen.spatialBlend = 0;//2D
+        // The clip, volume and 2D blend are set even on a disabled source; only Play is
+        // skipped.
+        if (UIOpen.enabled)
+            UIOpen.Play();
     }
 
     /// <summary>
